The unload handler accepts its scene argument as a map or as a seq of alternating keys and values. A seq that carries a map, either as its only item or after some pairs, cannot be read: collecting it fails, so new-game-scene-ready is never reset. Such a seq should be understood too, with the map's entries taking precedence over earlier pairs. Plain maps, plain pairs and genuinely malformed seqs should behave as they do today.

The handler needs only one thing from its scene argument, the value under :scene-name, but it lets the argument arrive in two forms. When seq? says it is a seq, the whole of it goes to PersistentHashMap.create; otherwise it is used as it stands, and RT.get reads the name from the result. That covers a map and a flat run of keys and values. It does not cover the other common way Clojure passes named arguments, in which the run ends in a map of further entries, or consists of nothing but that map.

The cause is that create reads its input strictly two items at a time. Given ({:scene-name :scene-name/RoomScene}), it takes the map for a key and finds no value after it, so it throws an argument exception, as far as I know the runtime's. The name is right there in the argument, yet the comparison with RoomSceneName is never reached. With the new lines the same seq has no pairs, its only item is recognised as a map, its entries are copied in, and RT.get returns :scene-name/RoomScene, which leads to the reset transaction.

I considered testing only for a seq of one map and unwrapping it. That is shorter, but (:scene-name :scene-name/RoomScene {:mode 1}) would still fail for the same reason, and half a convention is harder to explain than none. I also considered looking up :scene-name in the trailing map and falling back to the pairs, which ties the collecting step to one key. A small helper that builds one merged map keeps invoke reading a single sceneMap, whichever form came in.

Precedence needs a decision. For (:scene-name :scene-name/Other {:scene-name :scene-name/RoomScene}) the helper records Other from the pair first and then associates the map's entries over it, so the name read is RoomScene. Later entries winning matches the usual reading of trailing maps. A nil value inside the map also wins, because its entry is copied like any other.

The remaining cases should not move. If nothing is left after the pairs, or the leftover item is not a map, the helper hands the untouched seq to PersistentHashMap.create, exactly as invoke does now. A lone :scene-name therefore still fails with the runtime's own exception rather than one I word myself, and an empty seq, which the seq function turns into null, still goes to create as null. An argument that is not a seq skips the helper altogether. The handler is constructed with no arguments and bound to a var root, so nothing has to change there.

Tests should pin down a seq holding just a map, pairs followed by a map with a different key, and pairs overridden by the map in both directions, so that a RoomScene pair followed by another name gives nil. Alongside those, a plain map and plain pairs should give the same result as before, and an odd seq ending in a keyword should still throw.

@@ -1,7 +1,8 @@
 /*
  * Resets the new-game-scene-ready flag when the room scene unloads. For :scene-name/RoomScene it
  * returns a :db-tx that sets game-flow new-game-scene-ready to false, and for any other scene it
- * returns nil. The design argument is never read.
+ * returns nil. The design argument is never read. The scene argument is a map, or a seq of
+ * alternating keys and values that may end in a map of further entries.
  */
 using clojure.lang;
 
@@ -32,14 +33,36 @@
     public override object invoke(object design, object sceneArg) {
         object scene = sceneArg;
         object sceneIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(scene);
-        // A seq scene argument is turned into a hash map so :scene-name can be read from either
+        // A seq scene argument is turned into a single map so :scene-name can be read from either
         // form.
-        object sceneMap = (sceneIsSeq is bool ? (bool)sceneIsSeq : sceneIsSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)scene)) : scene;
+        object sceneMap = (sceneIsSeq is bool ? (bool)sceneIsSeq : sceneIsSeq != null) ? SceneMapFromSeq((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)scene)) : scene;
         object sceneName = RT.get(sceneMap, (object)SceneNameKey);
         object isRoomScene = ((IFn)EqualsVar.getRawRoot()).invoke((object)RoomSceneName, sceneName);
         // Unlike the loaded handler, there is no game-type check here, so unloading RoomScene
         // always resets the flag, whatever game it was loading.
         return (isRoomScene is bool ? (bool)isRoomScene : isRoomScene != null) ? (APersistentMap)(object)RT.mapUniqueKeys(new object[]{DbTxKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentVector)(object)RT.vector(new object[]{DbAssocKey, NewGameSceneReadyKey, Magic.Constants.False})})}) : null;
+    }
+
+    // Collects the items of a seq scene argument into one map. A map left over after the pairs, or
+    // standing alone, adds its entries last, so they win over pairs with the same key.
+    private static IPersistentMap SceneMapFromSeq(ISeq items) {
+        IPersistentMap sceneMap = PersistentHashMap.EMPTY;
+        ISeq rest = items;
+        while (rest != null && rest.next() != null) {
+            ISeq valueAndRest = rest.next();
+            sceneMap = sceneMap.assoc(rest.first(), valueAndRest.first());
+            rest = valueAndRest.next();
+        }
+        IPersistentMap trailingMap = rest == null ? null : rest.first() as IPersistentMap;
+        if (trailingMap == null) {
+            // Only pairs, or a key without a value, which create rejects.
+            return PersistentHashMap.create(items);
+        }
+        for (ISeq entries = RT.seq(trailingMap); entries != null; entries = entries.next()) {
+            IMapEntry entry = (IMapEntry)entries.first();
+            sceneMap = sceneMap.assoc(entry.key(), entry.val());
+        }
+        return sceneMap;
     }
 
     public override bool HasArity(int arity) {
